A saved window position counts as on screen even if only a sliver of the window still overlaps it, so the window can reopen with its title bar out of reach. Such a window should be moved, at its saved size, just far enough that its title bar can be grabbed. Positions already within reach should stay unchanged.

SetPlacement decides whether to trust a saved position with one test: the saved rectangle must have a positive size and must intersect the virtual screen. That answers whether any part of the window overlaps, not whether the user can do anything with it. IntersectsWith also counts touching edges, so a window whose left edge sits exactly on the right border passes. After a monitor is removed or the resolution shrinks, a position can pass this test and still leave nothing useful to drag. MainWindow saves its placement through GetPlacement into the settings and restores it from there, so the bad position probably comes back at each start.

Rejecting more placements by demanding a larger overlap would be the smallest change, but it throws away a position that is nearly right. Clamping the whole window into the screen goes too far the other way: a window parked half over the edge on purpose would jump, and a snapped window, which can have a slightly negative left because of its invisible border, would shift. I prefer to limit left and top only, so that 200 units of width stay on the screen, the top is never above it, and 80 units remain below the top. The width leaves room beside the caption buttons, and the height allows for a usual taskbar at the bottom.

Take a virtual screen from 0,0 with size 1920 by 1080. The placement "1915,300,800,600,Normal" intersects, so today left stays 1915 and five units show; with the limits left becomes 1720 and top stays 300. For "100,-580,800,600,Normal" only the bottom 20 units overlap today, and top becomes 0. A left of -7 at the same width stays -7, since the lower limit is -600.

Windows narrower or lower than the reserve need the reserve capped at their own size, otherwise they would be pushed further in than necessary. A rectangle entirely off the screen still returns early, and the window keeps its own position. The virtual screen is a bounding box, so gaps between monitors of different sizes remain undetected; I accept that. Tests should pin each of the four sides, a window smaller than the reserve, an untouched ordinary position, and a maximized placement, whose normal bounds get the same treatment.

@@ -22,8 +22,15 @@
         }
 
         /// <summary>
-        /// Puts the window where the placement says, if it is one and still lies on the screen;
-        /// otherwise the window keeps its own position.
+        /// How much of a restored window stays on the screen, so that its title bar can be dragged.
+        /// </summary>
+        private const double ReachableWidth = 200;
+        private const double ReachableHeight = 80;
+
+        /// <summary>
+        /// Puts the window where the placement says, if it is one and still touches the screen;
+        /// otherwise the window keeps its own position. A window that lies too far over an edge is
+        /// moved back just enough for its title bar to be reached; its size stays as saved.
         /// </summary>
         public static void SetPlacement(Window window, string placement)
         {
@@ -43,6 +50,12 @@
                 SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
             if (width <= 0 || height <= 0 || !screen.IntersectsWith(new Rect(left, top, width, height))) return;
 
+            // A smaller window than the reachable part only has to be on the screen as a whole.
+            var visibleWidth = Math.Min(width, ReachableWidth);
+            var visibleHeight = Math.Min(height, ReachableHeight);
+            left = Math.Max(screen.Left + visibleWidth - width, Math.Min(left, screen.Right - visibleWidth));
+            top = Math.Max(screen.Top, Math.Min(top, screen.Bottom - visibleHeight));
+
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Left = left;
             window.Top = top;
